The signal file round-trip test says that a save loses or changes nothing, yet it never compares what was loaded before the save with what is loaded after it. Make the tests hold every signal to that claim, field by field, and also cover saving over a different, longer file, whose old content must vanish completely. Otherwise a save could quietly damage signal definitions.

The round-trip test loads the file, passes the result straight into SaveToFile on the same path, and loads again. The result of the first load is consumed inside that one expression, so nothing is left to compare the second load with. The comment above it promises that a save loses or changes nothing, but the assertion on groups only looks at the group ID, the DBNumber and the number of signals. Any further checks on single fields can only cover the fields somebody thought to write down, and they cannot tell whether a value was produced by loading or altered by saving.

The direct cure is to read the signals before the save, read them again afterwards and require both readings to be equal. I take the readings as plain tuples of group ID, DBNumber, name, type, start address, index or length, and remark. Comparing the loaded objects themselves would depend on whether their classes define value equality, which probably should not matter to a test. Copying the values out also means that a save which modified the objects handed to it could not disguise a difference. The group assertion stays, since it pins literal expectations that a before-and-after comparison alone does not give.

Suppose a save wrote an empty Type for every signal. The group line would still see ("MC", 1, 2) and ("TXT", 7, 1) and be satisfied, because no ID, DBNumber or count has moved. With the two readings compared, a row carrying a type such as "bool" before the save would carry an empty one afterwards, and the test fails on that row. A signal whose optional attributes are absent takes part as well: if a missing value loaded as null and came back as an empty string, the comparison would report it. I expect the parser to use the same value both times, but that still has to be checked by running the test.

Saving over the file just loaded also says little about replacing unrelated content. So I want a second case with separate source and target files. The source holds one group, MC with DBNumber 1, and one signal A. The target starts with a group OLD whose signal has a remark of 4096 characters, which makes it far longer than anything the save should write. If a save left the tail of the old file in place, the target would no longer be well formed and loading it would fail; if it merged groups, a row for OLD would appear. The correct outcome is exactly one row: ("MC", 1, "A", "bool", 0, "3", "R").

I state that row literally instead of comparing source with target, so that two equally wrong readings cannot agree with each other. Both tests share the small reading helper, which keeps the list of compared fields in one place. One limit remains: a group without signals contributes no row, so the helper alone would not notice its loss. In the round trip the existing group assertion covers the groups that are there, and in the new case the only group wanted has a signal. Nothing outside the tests has to change.

@@ -63,8 +63,10 @@
             """);
         var parser = new XmlSignalParser();
         // Saving what was loaded over the same file and loading it again checks that a save loses
-        // or changes nothing.
+        // or changes nothing: every field of every signal must read the same before and after.
+        var before = ReadSignals(path);
         parser.SaveToFile(path, parser.LoadFromFile(path));
+        Assert.Equal(before, ReadSignals(path));
         var groups = parser.LoadFromFile(path);
 
         Assert.Equal(new[] { ("MC", 1, 2), ("TXT", 7, 1) }, groups.Select(g => (g.GroupId, g.DBNumber, g.Signals.Count)));
@@ -76,6 +78,37 @@
         Assert.Equal((0, ""), (groups[0].Signals[1].StartAddr, groups[0].Signals[1].Remark));
         Assert.Equal((7, "20"), (groups[1].Signals[0].DBNumber, groups[1].Signals[0].IndexOrLength));
     }
+
+    [Fact]
+    public void XmlSignalParser_SaveToFile_ReplacesLongerFile()
+    {
+        var source = Path.GetTempFileName();
+        File.WriteAllText(source, """
+            <Config>
+              <Group ID="MC" DBNumber="1"><Signal Name="A" Type="bool" StartAddr="0" IndexOrLength="3" Remark="R" /></Group>
+            </Config>
+            """);
+        // The long remark makes the old content longer than what is saved over it, so a leftover
+        // tail would break the file.
+        var target = Path.GetTempFileName();
+        File.WriteAllText(target, $"""
+            <Config>
+              <Group ID="OLD" DBNumber="9"><Signal Name="B" Type="int" StartAddr="4" Remark="{new string('x', 4096)}" /></Group>
+            </Config>
+            """);
+        var parser = new XmlSignalParser();
+        parser.SaveToFile(target, parser.LoadFromFile(source));
+        Assert.Equal(new[] { ("MC", 1, "A", "bool", 0, "3", "R") }, ReadSignals(target));
+    }
+
+    /// <summary>
+    /// Loads a signal file and copies every signal into plain values, in file order.
+    /// </summary>
+    private static List<(string, int, string, string, int, string, string)> ReadSignals(string path) =>
+        new XmlSignalParser().LoadFromFile(path)
+            .SelectMany(g => g.Signals)
+            .Select(s => (s.GroupId, s.DBNumber, s.Name, s.Type, s.StartAddr, s.IndexOrLength, s.Remark))
+            .ToList();
 
     [Theory]
     [InlineData("<Config><Group ID=\"MC\"><Signal Name=\"A\" /></Group></Config>")]
